Once a pig starts to leave, the panel loses track of the leaving sprite. A reset for a new game does not remove a pig that is still walking out. Hiding the pig does not remove it either. If a pig arrives again during the walk-out, two pigs move along the same line at once. Building the walk-out also sets the leaving sprite on the old, dying pig rather than the new one. It throws if no pig had arrived. A leaving pig should stay under control until it is gone, and there should only ever be one pig on screen.

Today `pigAni` holds the pig that has arrived. `checkPigAni(false)` calls `ShowPigAni(false)`, which asks `createPigAni(false)` for a new object. That new object starts at x -365 and tweens back to x -427. At the end of `ShowPigAni`, `pigAni` is set to null, and the comment there says so: the leaving object is no longer tracked. From that point, nothing in this class holds a reference to the pig walking out.

This breaks in three places. `ini`, which the game utility calls on reset, destroys only `pigAni`, and `pigAni` is already null during a walk-out. The leaving pig stays on the panel until its own tween finishes. It probably removes itself in `TweenStop`, but that is up to the animation component and not to this class. `HidePigAni` has the same gap. Third, `checkPigAni(true)` during a walk-out sees `pigAni == null` and starts a fresh arrival. `createPigAni` destroys only `pigAni` before it builds the new one, so the old pig keeps sliding left while the new one slides right on the same y -205 line.

Here is a concrete run. Message one has IsPig true, so a pig tweens from -427 to -365. Message two has IsPig false, so a leaving pig tweens from -365 toward -427 and `pigAni` becomes null. Message three arrives before that tween ends with IsPig true, and a second pig appears at -427. Now two sprites overlap for the rest of the tween. With the new lines, the leaving object is kept in a separate static, `pigLeave`. On message three, `createPigAni` destroys it before creating the arrival, so only one pig is ever drawn.

There is also a smaller mistake in `createPigAni`. In the `!come` branch it calls `pigAni.GetComponent<UISprite>()` and sets `"pig_go1"`. It does this on the old object it has just passed to `Destroy`, not on `ani`, the instance it is building. Because Unity's `Destroy` is deferred, this usually goes unnoticed. `ShowPigAni(false)` then sets the same sprite name again on the new object. But `ShowPigAni` is public. If it is called with false while no pig has arrived, `pigAni` is null and this line throws before the new object is returned. The sprite belongs on `ani`, and I set it there.

I considered simply not clearing `pigAni` after a leave and letting it point at the leaving object. That would break `checkPigAni`. Its condition `hasPig && pigAni == null` would then refuse to start an arrival during a walk-out. Its condition `!hasPig && pigAni != null` would let a second false message start another walk-out of a pig that is already leaving. The meaning of `pigAni` as "the pig that has arrived" is what those guards depend on. So I keep that meaning and give the leaving pig its own reference.

When `ShowPigAni(false)` finishes, it moves the new object into `pigLeave` and then nulls `pigAni`. The arrival guard in `checkPigAni` therefore behaves exactly as before. I update the comment above that block, because it currently says the leaving object is no longer tracked.

I add one private helper, `destroyPigLeave`, and model it on `closePigHint`. It destroys the object only when the reference is non-null, then nulls the reference, so repeated calls do nothing. Three places call it. `ini` calls it next to `closePigHint`, so a reset clears the leaving pig too. `HidePigAni` calls it, so hiding really hides everything. `createPigAni` calls it right after `Destroy(pigAni)`, so any new pig, arriving or leaving, starts with an empty line. I reword the comment there to say that both tracked pigs are removed and why.

In `HidePigAni` I also null `pigAni` after destroying it. Without that, a `checkPigAni` call in the same frame still sees a non-null reference. Unity only reports a destroyed object as null after the frame ends. A hidden pig could then be made to walk out, or an arrival could be suppressed. Nulling the reference makes hide leave the class in the same state as a fresh `ini`, apart from the hint and the first-arrival flag. Those two stay untouched, because hiding is not a reset.

Edge cases. A leaving pig whose tween has already finished may have been destroyed by its own animation. `pigLeave` then refers to a destroyed object. Unity's overloaded null check treats it as null, and destroying it again would be harmless anyway. A second walk-out cannot start while `pigAni` is null, so `pigLeave` never silently replaces a live leaving object without `createPigAni` first destroying it. The first-arrival hint logic is unchanged: `first` is still cleared only by an arrival and reset only by `ini`.

The code that other parts of the program reach stays as it is. `ini`, `closePigHint`, `checkPigAni`, `HidePigAni` and `ShowPigAni` keep their signatures. The message handler and the forced check still pass a bool to `checkPigAni` and get the same arrival sound and ting clearing. What changes for callers is only this. After a reset or hide, a pig that was walking out is gone at once. An arrival during a walk-out replaces the leaving pig instead of joining it. `ShowPigAni(false)` with nothing arrived no longer throws inside `createPigAni`.

I also correct the header comment, which says `ini` destroys "both objects". There are now three tracked objects: the arrived pig, the leaving pig and the hint. The comment should name the leaving one so the next reader does not reintroduce the untracked case.

A test would drive `checkPigAni` with true, false, true within one tween. It should count one `PigAni` instance under `PanelRoot` after the frame, not two. It should also call `ini` right after a false message and check that no pig remains. Finally, calling `ShowPigAni(false)` on a fresh state should produce a leaving pig whose sprite is `pig_go1` and throw no exception.

@@ -2,8 +2,8 @@
  * Shows and hides a pig animation on the game panel. checkPigAni, driven by the flower-pig
  * message, creates a sprite that tweens in along a fixed line when the pig arrives and tweens out
  * when it leaves, playing a sound on arrival. pigAni tracks the pig that has currently arrived,
- * and pigHint is an extra sprite created only on the first arrival after ini. ini destroys both
- * objects and resets that first-arrival flag.
+ * pigLeave tracks the pig that is still tweening out, and pigHint is an extra sprite created only
+ * on the first arrival after ini. ini destroys all three objects and resets that first-arrival flag.
  */
 using System;
 using UnityEngine;
@@ -31,9 +31,15 @@
 
     private static GameObject pigAni;
 
+    /// <summary>
+    /// The pig that is tweening out after a leave; kept so it can still be removed.
+    /// </summary>
+    private static GameObject pigLeave;
+
     public static void ini()
     {
         UnityEngine.Object.Destroy(pigAni);
+        destroyPigLeave();
         closePigHint();
         pigAni = null;
         first = true;
@@ -70,12 +76,26 @@
     public static void HidePigAni()
     {
         UnityEngine.Object.Destroy(pigAni);
+        pigAni = null;
+        destroyPigLeave();
+    }
+
+    private static void destroyPigLeave()
+    {
+        if (pigLeave != null)
+        {
+            // Nulling the reference makes repeated calls do nothing.
+            UnityEngine.Object.Destroy(pigLeave);
+            pigLeave = null;
+        }
     }
 
     private static GameObject createPigAni(bool come)
     {
-        // Any tracked pig is destroyed before a new instance is made.
+        // Any tracked pig, arrived or leaving, is destroyed before a new instance is made, so two
+        // pigs never tween along the same line at once.
         UnityEngine.Object.Destroy(pigAni);
+        destroyPigLeave();
         GameObject panelRoot = GameObject.Find("PanelRoot");
         GameObject picAniResource = (GameObject)Resources.Load("Prefabs/Game/PigAni");
         GameObject ani = (GameObject)UnityEngine.Object.Instantiate(picAniResource);
@@ -92,7 +112,7 @@
         ani.transform.localPosition = new Vector3(x, y, z);
         if (!come)
         {
-            UISprite pigPic = pigAni.GetComponent<UISprite>();
+            UISprite pigPic = ani.GetComponent<UISprite>();
             pigPic.spriteName = "pig_go1";
         }
         ani.AddComponent("PigAnimation");
@@ -155,10 +175,11 @@
             tweenScript.from = new Vector3(xTo, y, z);
             tweenScript.to = new Vector3(xFrom, y, z);
         }
-        // After a leave starts, pigAni is cleared, so the next arrival creates a fresh pig and the
-        // leaving object is no longer tracked.
+        // After a leave starts, the leaving object moves from pigAni to pigLeave, so the next arrival
+        // creates a fresh pig while ini and HidePigAni can still remove the one that is leaving.
         if (!come)
         {
+            pigLeave = pigAni;
             pigAni = null;
         }
     }
